The car shop only tells the truth at the moment it opens. A gold price looks the same whether or not the player can pay it, so the only way to find out is to tap and get the "当前金币不足" tip. If gold or the unlock level changes while the shop is open, the rows keep their old look and behaviour until it is reopened.

Prices the player cannot afford should stand out, and open rows should keep up with gold and unlock level on their own. Scroll position, purchase rules, counters and tip texts must stay as they are.

The panel draws its rows from OnEnter through mStart and then leaves them alone. CarItem decides there whether a level is unlocked and whether it is the ad row, and nothing looks at those answers again until the next OnEnter. For a shop in a game where gold moves all the time, that is a snapshot presented as if it were live.

The first half of the need is affordability. In the unlocked branch the price text is set from GetCarPrice through GoldConversion and switched on, with no reference to the player's gold. The comparison with getGold exists only inside the click handler. With 500 gold, a row priced 300 and a row priced 800 are drawn in the same way, and the second one reveals itself only when a tap ends in the tip.

The second half is stale state. The listener captures isVideo when the row is drawn, and that is true only for the row whose level equals getUnlockCarLv. If the unlock level goes from 5 to 6 while the panel is open, row 5 still offers an ad and row 6 still looks locked. Whether play can raise the level behind an open panel still has to be checked, but buying cars is what this panel does, so I want the rows to be right if it happens.

For affordability I change the colour of the price text and nothing else. Swapping in Sprite_Btns[1] is tempting because the array is already there, but that sprite is the locked look, and a row that is merely too expensive must not read as locked. Disabling the button would be worse, since it would swallow the tap that explains the problem. The warning colour is a public field with a default, so it sits beside the sprites in the inspector and needs no prefab change.

The normal colour has to come from the prefab and not from a constant in code. It must be read from the template before the loop begins, because the loop reuses the template as row 0 and copies the others from it. If row 0 were tinted first and the colour were read later, the warning colour would become the normal one. One value for the whole panel is enough, since every row starts from the same template.

For liveness I poll every half second with UniRx, which the panel already uses for its delayed work. Reacting to a gold-changed event would be neater, but I know of no such event here, and inventing one would reach beyond this class. Half a second is short enough that a price turns payable almost as soon as the gold arrives, and long enough that ninety rows cost little.

Each tick should do as little as possible. A row whose unlocked and ad flags still match the current answers only gets its price colour set again, and only if it is a gold row. Locked rows and the ad row do not show a price, so they are skipped. Only a row whose flags differ goes through CarItem, which loads sprites and rebuilds the button. To make that comparison possible, ItemInfo has to remember isVideo beside the isUnlock it already holds.

With the level moving from 5 to 6, the next tick finds row 5 drawn as the ad row but no longer equal to the unlock level, and redraws it with a gold price. Row 6 was drawn locked and is now both unlocked and the ad row, so it is redrawn as well. Row 7 was locked and still is, so it is left alone. Because CarItem installs the listener again, what a row does on a tap keeps matching what it shows.

A redraw changes sprites and switches children on and off, which is why PanelSetting toggles the layout groups 0.15 seconds after drawing. The same has to follow a live redraw, so that step moves into its own method and runs from both places. The refresh asks for it only if at least one row was redrawn. A colour change does not alter any size and does not need it.

I leave scrolling out of the refresh. Skip runs on a timer from OnEnter, and that is the right moment for it. If it also ran when a row unlocks, the list would jump under the player's finger, possibly just as they are about to buy something. The cost is that a newly unlocked row may be off screen, which I accept.

Buying with gold changes more than the row that was tapped. Today the handler rewrites that row's price and stops there. With 1000 gold and rows costing 600 and 700, buying the first probably leaves 400, and both prices should then be marked. So after BuyCar2 I redraw the bought row's price and run the refresh at once, without waiting for the tick. The gold check becomes one shared method, so the colour and the purchase cannot disagree about the boundary: gold equal to the price still counts as enough.

The ad purchase keeps its counters, their order and both callbacks. I do not refresh from its reward callback, because that arrives at some later time, when the panel may already be closed, and touching rows there would add a risk for little gain. If the reward moves the unlock level, the running tick picks it up. Splitting the two ways of buying into separate methods keeps the listener down to the choice between them.

The refresh must not outlive the panel. OnExit disposes it, and starting it disposes any earlier one, so two OnEnter calls in a row cannot leave two timers running. Tying it to the component with AddTo covers a panel that is destroyed without OnExit. UIPanelManager registers the panel by PanelType and prefab path, and neither of those is affected.

A test should pin the boundary first: a price equal to the gold keeps the normal colour, and one above it gets the warning colour. It should then raise the unlock level from 5 to 6 with the panel open and check that row 5 sells for gold and row 6 offers the ad, without the content having moved. Opening the panel with too little gold for level 1 and then adding gold checks that the normal colour really comes from the untouched template. Last, no row should change after OnExit.

@@ -5,7 +5,8 @@
  * is at most getUnlockCarLv, and it is priced with CarPrice and paid for in gold. The one
  * exception is the row whose level equals getUnlockCarLv, which is bought by watching a rewarded
  * ad. After drawing, the view scrolls to the first locked row and makes each button's layout group
- * lay out again.
+ * lay out again. While the panel is open, a timed refresh marks the gold prices the player cannot
+ * pay and redraws the rows whose state changed with getUnlockCarLv.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,31 @@
 
   public Sprite[] Sprite_Btn_video;
 
+  /// <summary>
+  /// Colour of a gold price that is higher than the player's gold.
+  /// </summary>
+  public Color Color_PriceShort = new Color(1f, 0.35f, 0.3f);
+
+  /// <summary>
+  /// Seconds between two refreshes of the rows while the panel is open.
+  /// </summary>
+  private const float RefreshTime = 0.5f;
+
   private bool AutoCheckBuy;
 
   private List<Transform> mCarList;
 
   private int VideoCar;
+
+  /// <summary>
+  /// Price colour of the untouched template row, used for every price the player can pay.
+  /// </summary>
+  private Color mPriceColor;
+
+  /// <summary>
+  /// The running refresh; null while the panel is closed.
+  /// </summary>
+  private IDisposable mRefresh;
 
   /// <summary>
   /// Stays null until the first PanelSetting; Skip returns early while it is null.
@@ -51,6 +72,7 @@
   {
     base.OnEnter();
     mStart();
+    StartRefresh();
     Observable.Timer(TimeSpan.FromSeconds(0.05f)).Subscribe(delegate { Skip(); });
     var tBg = transform.Find("BG");
     tBg.localScale = Vector3.zero;
@@ -62,6 +84,50 @@
   public override void OnExit()
   {
     base.OnExit();
+    StopRefresh();
+  }
+
+  private void StartRefresh()
+  {
+    // A second OnEnter without an OnExit in between must not leave two refreshes running.
+    StopRefresh();
+    // AddTo also ends the refresh when the panel is destroyed without an OnExit.
+    mRefresh = Observable.Interval(TimeSpan.FromSeconds(RefreshTime))
+      .Subscribe(delegate { RefreshRows(); }).AddTo(this);
+  }
+
+  private void StopRefresh()
+  {
+    if (mRefresh == null)
+      return;
+    mRefresh.Dispose();
+    mRefresh = null;
+  }
+
+  /// <summary>
+  /// Brings the drawn rows up to date with the player's gold and unlock level. The scroll position
+  /// is left alone, so the list never jumps while the player is using it.
+  /// </summary>
+  private void RefreshRows()
+  {
+    var isRedrawn = false;
+    foreach (var item in mDic_car)
+    {
+      var info = item.Value;
+      if (info.isUnlock != IsUnlockCar(info.mLv) || info.isVideo != IsGetCarByVideo(info.mLv))
+      {
+        CarItem(info);
+        isRedrawn = true;
+      }
+      else if (info.isUnlock && !info.isVideo)
+      {
+        // Only these rows show a gold price.
+        DrawPriceColor(info);
+      }
+    }
+
+    if (isRedrawn)
+      LayoutButtons();
   }
 
   private void Skip()
@@ -93,6 +159,8 @@
       mDic_car = new Dictionary<int, ItemInfo>();
       mCarList = new List<Transform>(90);
       var mItem = mContent.GetChild(0);
+      // Read before any row is drawn, because drawing may already tint the template's price.
+      mPriceColor = mItem.Find("Button/Text").GetText().color;
       for (var i = 0; i < 90; i++)
       {
         // Row 0 reuses the template itself and the rest are copies under the same content, so the
@@ -114,6 +182,12 @@
       foreach (var item in mDic_car) CarItem(item.Value);
     }
 
+    LayoutButtons();
+  }
+
+  private void LayoutButtons()
+  {
+    var mContent = transform.Find("BG/Scroll View/Viewport/Content");
     Observable.Timer(TimeSpan.FromSeconds(0.15f)).Subscribe(delegate
     {
       for (var i = 0; i < mContent.childCount; i++)
@@ -168,11 +242,10 @@
 
 
     var btn = mTran.Find("Button");
-    var carPrice = CarPrice.Instacen.GetCarPrice(carLv);
 
     if (isUnlock)
     {
-      btn.Find("Text").GetText().text = GameView.Instance.GoldConversion(carPrice);
+      DrawPrice(info);
       btn.Find("Text").gameObject.SetActive(true);
       btn.Find("video").gameObject.SetActive(false);
       btn.Find("Image").gameObject.SetActive(true);
@@ -193,6 +266,7 @@
     }
 
     var isVideo = IsGetCarByVideo(carLv);
+    info.isVideo = isVideo;
     // This is true only for the row whose level equals getUnlockCarLv, which is also unlocked, so
     // its gold-price look gets replaced by the video button.
     if (isVideo)
@@ -209,33 +283,62 @@
       btn.Find("Image").GetImage().SetNativeSize();
     }
 
-    // CarItem runs again on every OnEnter, so the row's previous listener is removed before the
-    // new one is added.
+    // CarItem runs again on every OnEnter and whenever the refresh finds the row's state changed,
+    // so the row's previous listener is removed before the new one is added.
     btn.GetButton().onClick.RemoveAllListeners();
     btn.GetButton().onClick.AddListener(delegate
     {
       if (isVideo)
-        Util.Singleton<AdControl>.Instance.ShowRwAd("shop_video", delegate
-        {
-          Debug.Log("广告购买汽车");
-          UserBaseInfoControl.Instance.m_UserInfo.TodayWatchAd++;
-          UserBaseInfoControl.Instance.m_UserInfo.CountAds++;
-          GameView.Instance.BuyCar2(carLv, true);
-          UserBaseInfoControl.Instance.m_UserInfo.TodayShopBuyCar++;
-        }, delegate { PopDialogControl.Instance.popTipsView("广告未展示或跳过"); });
-      else if (UserBaseInfoControl.Instance.getGold() >= CarPrice.Instacen.GetCarPrice(carLv))
-      {
-        UserBaseInfoControl.Instance.m_UserInfo.TodayShopBuyCar++;
-
-        GameView.Instance.BuyCar2(carLv);
-        btn.Find("Text").GetText().text =
-          GameView.Instance.GoldConversion(CarPrice.Instacen.GetCarPrice(carLv));
-      }
+        BuyCarByVideo(carLv);
       else
-      {
-        PopDialogControl.Instance.popTipsView("当前金币不足");
-      }
+        BuyCarByGold(info);
     });
+  }
+
+  private void BuyCarByVideo(int carLv)
+  {
+    Util.Singleton<AdControl>.Instance.ShowRwAd("shop_video", delegate
+    {
+      Debug.Log("广告购买汽车");
+      UserBaseInfoControl.Instance.m_UserInfo.TodayWatchAd++;
+      UserBaseInfoControl.Instance.m_UserInfo.CountAds++;
+      GameView.Instance.BuyCar2(carLv, true);
+      UserBaseInfoControl.Instance.m_UserInfo.TodayShopBuyCar++;
+    }, delegate { PopDialogControl.Instance.popTipsView("广告未展示或跳过"); });
+  }
+
+  private void BuyCarByGold(ItemInfo info)
+  {
+    if (!CanAfford(info.mLv))
+    {
+      PopDialogControl.Instance.popTipsView("当前金币不足");
+      return;
+    }
+
+    UserBaseInfoControl.Instance.m_UserInfo.TodayShopBuyCar++;
+
+    GameView.Instance.BuyCar2(info.mLv);
+    DrawPrice(info);
+    // The gold just spent may put other rows out of reach too.
+    RefreshRows();
+  }
+
+  private bool CanAfford(int carLv)
+  {
+    return UserBaseInfoControl.Instance.getGold() >= CarPrice.Instacen.GetCarPrice(carLv);
+  }
+
+  private void DrawPrice(ItemInfo info)
+  {
+    info.mTrans.Find("Button/Text").GetText().text =
+      GameView.Instance.GoldConversion(CarPrice.Instacen.GetCarPrice(info.mLv));
+    DrawPriceColor(info);
+  }
+
+  private void DrawPriceColor(ItemInfo info)
+  {
+    info.mTrans.Find("Button/Text").GetText().color =
+      CanAfford(info.mLv) ? mPriceColor : Color_PriceShort;
   }
 
   private void CheckVideoCar(Transform mtran, int carLv)
@@ -268,6 +371,9 @@
     public Transform mTrans;
     public int mLv;
 
+    // Both flags hold the state the row was last drawn with; RefreshRows compares them with the
+    // current unlock level.
     public bool isUnlock;
+    public bool isVideo;
   }
 }
